When the map bounds are switched off while a player is being warned, the warning can stay on that player's screen, and old zone information carries over to the next time they are switched on. Switching the bounds off should clear every player's warning and start zone tracking afresh.

SetEnabled only walks the bound colliders and sets each one active or inactive. The overlays and the zones dictionary are untouched, yet both depend on the enter and leave calls that those colliders probably feed. Once the colliders are inactive, Unity's physics sends no trigger exit for them, so nothing is likely to arrive that would take a warning down or correct a flag. The game's main class keeps a reference to these bounds, so switching them between phases of a match is probably the normal use.

Take a player whose overlay is flashing when SetEnabled(false) runs. Today the colliders go inactive, the flash stays and the player's entry remains in zones. If that entry says the player is in the hazard and the player walks away while the bounds are off, the next enter call after SetEnabled(true) can ring them out from a safe spot. With the new behaviour the same call ends with RemoveFlash on that overlay and an empty dictionary, so the next zone call creates a new entry. SetEnabled(true) does nothing beyond activating the colliders, as now.

I do the clearing on switching off rather than on, because that is when the warning stops meaning anything. It runs after the collider loop, so a leave call made during deactivation cannot put an old entry back. Emptying the dictionary is simpler than resetting each flag, and it also lets go of players that no longer exist. The comment saying entries are never removed has to change with it, and so does the header's description of SetEnabled.

A key may be a destroyed player, so the loop checks for that before touching gameObject, and a player without an overlay is passed over. Dead players lose their warning too, which seems right with the bounds off. One limit remains: someone standing outside the map when the bounds come back counts as in play until a leave call arrives. A test should pin down that the flash is removed on switching off, that an old hazard entry does not ring anyone out after switching on again, and that a destroyed player causes no exception.

@@ -3,7 +3,8 @@
  * that player after every change. Being in the hazard always rings the player out. The return-zone
  * rules flash warnings on the player's UIGameWarningOverlay and ring out a player who is outside
  * both the map and the ring. A ring-out spawns ringOutFX at the player and reports a hit through
- * the player's network engine. SetEnabled switches all bound colliders on or off together.
+ * the player's network engine. SetEnabled switches all bound colliders on or off together;
+ * switching them off also clears every player's warning and zone flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Keyed by player object; entries are created on first use and never removed.
+        /// Keyed by player object; entries are created on first use and kept until the bounds are
+        /// switched off.
         /// </summary>
         private readonly Dictionary<LocalPlayer, ZoneState> zones = new Dictionary<LocalPlayer, ZoneState>();
 
@@ -57,6 +59,27 @@
                     boundsCollider.gameObject.SetActive(val);
                 }
             }
+
+            if (!val)
+                ClearZones();
+        }
+
+        /// <summary>
+        /// Takes down every tracked player's warning and forgets all zone flags.
+        /// </summary>
+        private void ClearZones()
+        {
+            foreach (LocalPlayer player in zones.Keys)
+            {
+                // The player may have been destroyed since its entry was created.
+                if (player == null)
+                    continue;
+
+                UIGameWarningOverlay overlay = player.gameObject.GetComponentInChildren<UIGameWarningOverlay>();
+                if (overlay != null)
+                    overlay.RemoveFlash();
+            }
+            zones.Clear();
         }
 
         public void OnEnterMap(LocalPlayer player)
